UserConnectionSettings can save a connection property to a layer picked by its type, but can only read one from the layer that is currently selected. A caller that writes a value for one layer while another is selected cannot read it back without changing the selection.

Reading a property by key and layer type should be possible whenever a stack is selected, and it should leave the selected layer alone. It should pick the same layer that saving picks, and prefer the user's value to the stored default. If the stack has no such layer, the result is an empty string. Existing reads and saves must behave as they do now.

The gap is an asymmetry between two methods that ought to mirror each other. SetProperty takes a key, a value and a LayerType, and it needs only a selected stack, because it looks through that stack for a layer of the given type. GetProperty takes a key alone and insists that both _selectedLayer and _selectedStack are set. The write side addresses a layer by type, while the read side only knows whichever layer happens to be selected.

This matters because at least one caller writes with an explicit type: midenoPropertiesControl saves MeterTypeGroup to LayerType.UI. That save works whatever layer is selected. To read the value back, the same code has to make the UI layer the selected one first, and the selection is state on the settings object that other controls probably share. A plain read should not have to disturb it.

Here is a concrete case. Say the selected stack has a layer with clType "UI" and clId 4, and a "Modem" layer with clId 7, and the modem layer is selected. SetProperty("MeterTypeGroup", "Group A", LayerType.UI) stores "Group A" under clId 4. GetProperty("MeterTypeGroup") then asks the user settings for clId 7, gets null, finds no such key among the modem layer's properties, and returns an empty string. Nothing tells the caller that it looked in the wrong layer.

With an overload that takes the type, GetProperty("MeterTypeGroup", LayerType.UI) resolves the layer with clId 4, asks the user settings for that id and returns "Group A". The modem layer is still selected afterwards, and GetProperty("MeterTypeGroup") still returns an empty string, since its meaning stays "the selected layer".

An overload of GetProperty is the natural shape, because its parameters line up with SetProperty minus the value. The one-argument calls, such as the ones that read StopBits or Port, still bind to the existing method. An optional LayerType parameter on the existing method is the obvious alternative, but it needs some value to stand for "use the selected layer". Any enum member chosen for that would blur a real layer type, and the rule about which selection is required would then depend on the argument.

I also consider having the read select the matching layer temporarily and then restore the old one. That reuses the existing method without touching it, but it sends a read through the very state I want it to leave alone. Anything tied to choosing a layer would fire twice, and an exception halfway through could leave the wrong layer selected. Passing the layer explicitly avoids the whole question.

The important constraint is that the read and the write must agree on the layer. SetProperty parses each clType with Enum.TryParse, compares the parsed value with the requested type and stops at the first match. If I wrote a second loop for reading, the two could drift apart, and in a stack with two layers of the same type a value might be saved to one and read from the other. So the search moves into FindLayer, and both methods use it.

FindLayer keeps the comparison by parsed value and the enumeration order exactly as they are. It returns null when nothing matches, which is what SetProperty's local variable holds today in that case. SetProperty therefore still saves nothing and raises nothing for a missing layer, and it still calls AddOrUpdateConnectionProperty and then Save when there is one. FindLayer does not check the stack itself, because both callers do so before calling it.

The value lookup needs the same treatment. The current GetProperty body first asks GlobalSettings.UTUserSettings for the layer's clId and the key, and returns any non-null answer, even an empty string. Otherwise it walks the layer's ConnectionProperty collection without stopping, so the last duplicate wins. I move that into ReadProperty, which takes the layer as an argument, and both forms of GetProperty go through it. The order of precedence then exists once for these reads.

A second example pins the precedence down. Suppose a layer has a stored default "8" for DataBits and the user settings hold an empty string for it. The selected-layer read returns the empty string today, because the test is for null and not for emptiness, and it does the same through ReadProperty. With no user value at all, both forms return "8". A cpValue that is null also comes back as null, just as the loop returns it at present.

The missing-layer case needs a decision, since the read has to return something. Throwing would make it stricter than SetProperty, which quietly ignores a type that the stack lacks, and a control that saves and then refreshes would fail only on the refresh. An empty string is already what an unknown key gives, so I return that. The cost is that a caller cannot tell a missing layer from a missing key by the result alone, and I note this in a comment next to the return.

When there is no stack, I keep the failure that both existing methods share: an Exception with the text "ConnectionStack and / or ConnectionLayer are not set properly." A missing selected layer is not an error for the new form, because it never consults _selectedLayer. That is the intended difference between the two reads, and the one-argument form must go on throwing when no layer is selected.

Some comments have to follow the code. The summary on the one-argument GetProperty should say that it reads the selected layer, now that there are two forms. The description at the top of the class should mention access by layer type. The remark in SetProperty about nothing being saved stays beside its null check, while the remark about matching by parsed value belongs with FindLayer. The statement at the top that user values come before stored defaults holds for both reads.

Tests should cover four things. With one layer selected, a value saved to another layer's type reads back by that type, and SelectedLayer is the same object before and after. With no layer selected, the typed read works while the one-argument read throws. A type absent from the stack gives an empty string. Finally, a stack with two layers of one type should save to and read from the same first layer. These tests need a store with suitable stacks, and since SetProperty saves at once, they should put the user settings back afterwards.

@@ -3,7 +3,8 @@
  * SQLite store, the chosen stack and layer, and the Modbus command settings. The constructor calls
  * Reset, which loads the stacks and the Modbus row, resets GlobalSettings.UTUserSettings, and then
  * picks the last-used stack or the first one. A layer can be chosen only after a stack, and
- * assigning a stack clears the layer. Property values come from the user settings before the
+ * assigning a stack clears the layer. A property can be read from the chosen layer, or be read and
+ * written by layer type, which needs only a stack. Property values come from the user settings before the
  * stored defaults, both in GetProperty and in the XML that LoadUserConnectionSettings builds, and
  * SaveSettings writes the chosen stack id and the Modbus fields back.
  */
@@ -182,6 +183,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first layer of the given type in the selected stack, or null when it has none.
+        /// The callers check that a stack is selected.
+        /// </summary>
+        private ConnectionLayer FindLayer(LayerType type)
+        {
+            foreach (ConnectionLayer cl in _selectedStack.ConnectionLayer)
+            {
+                // Layers are matched by value: clType is parsed, so any name of the same layer
+                // type matches.
+                LayerType clType;
+                if (Enum.TryParse(cl.clType, out clType) && clType == type)
+                {
+                    return cl;
+                }
+            }
+
+            return null;
+        }
+
         private void SetModbusSettings()
         {
             try
@@ -226,64 +247,49 @@
         }
 
         /// <summary>
-        /// Returns a Property for a given key
+        /// Returns a Property of the selected layer for a given key
         /// </summary>
         public string GetProperty(string key)
         {
-            string value = string.Empty;
-
             // Both a stack and a layer must be selected; otherwise the method throws instead of
             // returning a value.
             if (_selectedLayer != null && _selectedStack != null)
             {
-                long clId = _selectedLayer.clId;
-
-                // A non-null user value wins even when it is an empty string.
-                string userValue = GlobalSettings.UTUserSettings.GetConnectionProperty(clId, key);
-                if (userValue != null)
-                {
-                    return userValue;
-                }
-
-                // The loop does not stop at a match, so with duplicate keys the last one wins. A
-                // key that is not found returns an empty string.
-                foreach (ConnectionProperty cp in _selectedLayer.ConnectionProperty)
-                {
-                    if (cp.cpKey == key)
-                    {
-                        value = cp.cpValue;
-                    }
-                }
-
-                return value;
+                return ReadProperty(_selectedLayer, key);
             }
 
             throw new Exception("ConnectionStack and / or ConnectionLayer are not set properly.");
         }
 
         /// <summary>
+        /// Returns a Property for a given key and layer type
+        /// </summary>
+        public string GetProperty(string key, LayerType type)
+        {
+            // As in SetProperty, only a stack is required. SelectedLayer is neither read nor
+            // changed.
+            if (_selectedStack != null)
+            {
+                // A stack without a layer of this type gives an empty string, the same result as
+                // for a key that is not found.
+                ConnectionLayer connectionLayer = FindLayer(type);
+                return connectionLayer != null ? ReadProperty(connectionLayer, key) : string.Empty;
+            }
+
+            throw new Exception("ConnectionStack and / or ConnectionLayer are not set properly.");
+        }
+
+        /// <summary>
         /// Sets a Property for a given key and layer type
         /// </summary>
         public void SetProperty(string key, string value, LayerType type)
         {
-            ConnectionLayer connectionLayer = null;
-
             // Only a stack is required here: the layer is chosen by the type argument, not by
             // SelectedLayer.
             if (_selectedStack != null)
             {
-                foreach (ConnectionLayer cl in _selectedStack.ConnectionLayer)
-                {
-                    // Layers are matched by value: clType is parsed, so any name of the same layer
-                    // type matches. When nothing matches, nothing is saved and no error is raised.
-                    LayerType clType;
-                    if (Enum.TryParse(cl.clType, out clType) && clType == type)
-                    {
-                        connectionLayer = cl;
-                        break;
-                    }
-                }
-
+                // When no layer matches, nothing is saved and no error is raised.
+                ConnectionLayer connectionLayer = FindLayer(type);
                 if (connectionLayer != null)
                 {
                     GlobalSettings.UTUserSettings.AddOrUpdateConnectionProperty(connectionLayer.clId, key, value);
@@ -295,6 +301,33 @@
             {
                 throw new Exception("ConnectionStack and / or ConnectionLayer are not set properly.");
             }
+        }
+
+        /// <summary>
+        /// Reads a property of the given layer: the user value first, then the stored default
+        /// </summary>
+        private static string ReadProperty(ConnectionLayer layer, string key)
+        {
+            // A non-null user value wins even when it is an empty string.
+            string userValue = GlobalSettings.UTUserSettings.GetConnectionProperty(layer.clId, key);
+            if (userValue != null)
+            {
+                return userValue;
+            }
+
+            string value = string.Empty;
+
+            // The loop does not stop at a match, so with duplicate keys the last one wins. A key
+            // that is not found returns an empty string.
+            foreach (ConnectionProperty cp in layer.ConnectionProperty)
+            {
+                if (cp.cpKey == key)
+                {
+                    value = cp.cpValue;
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
